The typed resource client fixes its request addresses in place: lists are always read from "GetAll" under the base URL, and reading, updating and deleting one item always use the id directly under it. A resource whose server route differs in just one of these cannot say so. Its client has to write the whole call again and keep its own copy of the base URL and API client. Let a client for one resource state a different address for listing, for single items, or for updates only, while everything else about the calls stays shared. Clients that state nothing must send exactly the requests they send today.

The addresses are built inside the calls themselves. GetAllAsync interpolates "/GetAll" after _baseUrl, and GetByIdAsync, UpdateAsync and DeleteAsync each interpolate the id after it. Both _apiClient and _baseUrl are private, so a derived client can neither adjust the string nor reuse its parts. The route convention is effectively a constant repeated in four methods.

That hurts as soon as one resource departs from the convention. GetAllAsync, GetByIdAsync and DeleteAsync are not virtual, so a derived client can only add another method beside them. UpdateAsync is virtual, but overriding it just to change the address means repeating the PUT, the null check and the ExecuteApiCall wrapping, with a second copy of the API client and base URL to do it. Several clients, such as those for currencies and stock movements, do override UpdateAsync. I can't say their reason is always the address, so I leave them alone and only make the cheaper route available.

I want the address to be a separate, overridable decision, so I add three protected virtual methods: BuildListUrl, BuildItemUrl and BuildUpdateUrl. The first returns the list address, the second the address of one item, and the third defaults to whatever BuildItemUrl gives. That default matters: a resource that moves all its item routes overrides one method and updates follow, while a resource with an odd update route alone overrides BuildUpdateUrl and leaves reads and deletes where they are.

An optional constructor argument for the list segment would be the smaller option, but it only covers a fixed word after the base URL. Item routes need the id at a position the derived client chooses, which a method expresses naturally and a string argument would need a template syntax for. Making every public call virtual would also work, yet it would push each derived client back into repeating the request and its wrapping, which is the awkwardness I am trying to remove.

The methods receive the base URL as an argument. A protected property would do too, but derived clients probably hold a base URL of their own under some similar name, and a new inherited member could clash with it. Passing the value keeps the field private and still gives an override everything it needs. Creation keeps posting to the base URL as it stands, since a derived client already picks that value, and I note this beside the field.

Take a base URL of "api/items" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a list call asks for "api/items/GetAll", and an update goes to "api/items/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With no overrides, the new methods return those same two strings. If a derived client overrides BuildUpdateUrl to return the base URL, "/Update/" and the id, the update goes to "api/items/Update/3f2504e0-4f89-11d3-9a0c-0305e82c3301", while GetByIdAsync and DeleteAsync still use the plain item address. Under the present lines that client would have to replace UpdateAsync entirely.

Compatibility rests on the defaults and on leaving the public signatures untouched. The table section client calls base.UpdateAsync, and that still reaches the same PUT at the same address. I also keep the address inside the lambda given to ExecuteApiCall, where the interpolation happens now, so the moment it is computed does not shift. The null arguments for query parameters, the cancellation tokens on the reads and the delete, and the exception for a null update response all stay. The comment in GetAllAsync spells out literal routes, so it has to point to the methods instead.

A test should use a fake IApiClient that records addresses. One derived client with no overrides should produce the four present addresses exactly. A second that overrides only BuildItemUrl should show reads, updates and deletes all moving together while the list stays put. A third that overrides only BuildUpdateUrl should show the PUT moving alone, and one overriding BuildListUrl should change nothing but the list request.

@@ -13,6 +13,8 @@
 public abstract class EntityClient<TDto, TCreate, TUpdate> : BaseSdkClient
 {
     private readonly IApiClient _apiClient;
+    // Create posts to this URL as it stands. The other calls pass it to the Build...Url methods, so
+    // a subclass can change one route without keeping its own copy.
     private readonly string _baseUrl;
 
     protected EntityClient(IApiClient apiClient, string baseUrl)
@@ -23,14 +25,14 @@
 
     public Task<Result<List<TDto>>> GetAllAsync(CancellationToken ct = default)
     {
-        // Lists go to "{baseUrl}/GetAll" while single items use "{baseUrl}/{id}", in both cases
-        // with no query parameters.
-        return this.ExecuteApiCall(() => this._apiClient.GetAsync<List<TDto>>($"{this._baseUrl}/GetAll", null, ct));
+        // Lists use the address from BuildListUrl and single items the one from BuildItemUrl, in
+        // both cases with no query parameters.
+        return this.ExecuteApiCall(() => this._apiClient.GetAsync<List<TDto>>(this.BuildListUrl(this._baseUrl), null, ct));
     }
 
     public Task<Result<TDto>> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
-        return this.ExecuteApiCall(() => this._apiClient.GetAsync<TDto>($"{this._baseUrl}/{id}", null, ct));
+        return this.ExecuteApiCall(() => this._apiClient.GetAsync<TDto>(this.BuildItemUrl(this._baseUrl, id), null, ct));
     }
 
     public async Task<Result<TDto>> CreateAsync(TCreate model, CancellationToken ct = default)
@@ -50,13 +52,14 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace how updates are sent.
+    /// Virtual, so a subclass can replace how updates are sent. When only the address differs,
+    /// overriding BuildUpdateUrl is enough.
     /// </summary>
     public virtual async Task<Result<TDto>> UpdateAsync(Guid id, TUpdate model, CancellationToken ct = default)
     {
         return await this.ExecuteApiCall(async () =>
         {
-            var result = await this._apiClient.PutAsync<TUpdate, TDto>($"{this._baseUrl}/{id}", model);
+            var result = await this._apiClient.PutAsync<TUpdate, TDto>(this.BuildUpdateUrl(this._baseUrl, id), model);
             if (result == null)
             {
                 throw new InvalidOperationException("Api return null");
@@ -67,7 +70,33 @@
 
     public Task<Result<bool>> DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        return this.ExecuteApiCall(() => this._apiClient.DeleteAsync<bool>($"{this._baseUrl}/{id}", ct));
+        return this.ExecuteApiCall(() => this._apiClient.DeleteAsync<bool>(this.BuildItemUrl(this._baseUrl, id), ct));
+    }
+
+    /// <summary>
+    /// Address GetAllAsync reads from. Override it when the server lists this resource elsewhere.
+    /// </summary>
+    protected virtual string BuildListUrl(string baseUrl)
+    {
+        return $"{baseUrl}/GetAll";
+    }
+
+    /// <summary>
+    /// Address of a single item, used to read and delete it and, unless BuildUpdateUrl is
+    /// overridden, to update it.
+    /// </summary>
+    protected virtual string BuildItemUrl(string baseUrl, Guid id)
+    {
+        return $"{baseUrl}/{id}";
+    }
+
+    /// <summary>
+    /// Address UpdateAsync sends its PUT to. Follows BuildItemUrl by default, so override it only
+    /// when updates have a route of their own.
+    /// </summary>
+    protected virtual string BuildUpdateUrl(string baseUrl, Guid id)
+    {
+        return this.BuildItemUrl(baseUrl, id);
     }
 
 }
